The conversation boxes can only be answered and closed with the mouse. While one is open the game is paused, and a player on the keyboard must reach for the mouse to click a choice picture and then click again to carry on. Both kinds of conversation should also work from the keyboard. Keys 1 and 2 (main row or keypad) should pick the first or second answer. Return, keypad Enter or Space should close the box once no answer is pending. A key pressed on the frame a box opens must not count. Each conversation object should be able to opt out of keyboard control, and mouse behaviour must stay as it is.

Today both ConversationScreen and ConverseUponDistance do all of their input handling inside OnGUI. A choice is taken only when GUI.Button returns true for one of the two choice textures. The box closes only when Input.GetMouseButtonDown(0) is true while myDialogTreeSwitch is 0. There is no keyboard path. Because both components set Time.timeScale to 0 while the box is up, a keyboard player is stuck until they use the mouse. For the dialog that is the whole of the game's interaction model, that is a real gap.

The effects of each answer and of dismissal are written inline inside the button and mouse branches. In ConversationScreen, choice 1 sets myText to myResponse1, clears myDialogTreeSwitch, and may move the player, arm myStatusChange, or enable myDeathCamera's Camera and move mySuddenDeath from 1 to 2. Dismissal resumes time, clears the player's myTalkSwitch and myStartSwitch, then handles myConvReset, myStatusChange, myMushroomSwitch and the title-screen load. In ConverseUponDistance, choice 2 arms myStatusSwitch, and dismissal disables the component and may spawn myNewStatus. If I bolt key checks onto those branches, each effect would appear twice. So I pull the three actions of each class out into their own methods, placed before OnGUI: first choice, second choice, close. The button and the key both call the same method. The bodies move unchanged, in the same order, with their explanatory comments, so the existing mouse results stay the same.

The key reading itself is shared by both classes, so I put it in a small static helper just above ConversationScreen. It reports choice 1 for Alpha1 or Keypad1, choice 2 for Alpha2 or Keypad2, and 0 otherwise, so one call can never report both. Dismissal is true for Return, KeypadEnter or Space. Both take the component's keyboard switch and the frame the box opened, and return "nothing" when the switch is not 1 or when Time.frameCount equals that frame.

One alternative is to read keys through Event.current, which fires once per key event rather than once per frame. I stay with Input.GetKeyDown because the file already polls Input for the mouse in the same place, and the two paths then behave alike. The cost is that GetKeyDown stays true through every OnGUI call of the frame it was pressed in. That is safe here because every action switches off its own precondition. Picking a choice sets myDialogTreeSwitch to 0, so the choice block is skipped on the next call. Closing sets myDistanceSwitch to 0, or disables the component, so the whole box is skipped on the next call. The mouse path already relies on the same property today.

The opening frame matters more than it first looks. ConversationScreen opens when the player's GUIScriptBase has myTalkSwitch at 1, which is probably set by some talk key. If that key were Return or Space, the box would open in Update and be closed by OnGUI in the same frame without ever being seen. ConverseUponDistance opens on distance alone, so a player pressing Space to jump just as they come within myTalkDist would skip the conversation for good, because closing disables the component. So each class records Time.frameCount when its box opens. In ConversationScreen that goes in the myStartSwitch == 0 branch right after the conversation sound plays, because that branch runs exactly once per opening. In ConverseUponDistance it goes where the distance test passes, guarded by myDistanceSwitch still being 0. Keys are ignored on that frame. The mouse check is left untouched, so a click on the opening frame behaves as it does now.

A second clash is a choice key and a dismiss key in the same frame. Pressing 1 would pick the answer and clear myDialogTreeSwitch. In that same OnGUI call the dismiss check would then find the tree closed and Return pressed, and close the box before the response was ever read. The mouse cannot do this, because the click lands on MouseUp while GetMouseButtonDown was true on the earlier press frame. To match, I compute the key choice once before the choice block and allow keyboard dismissal only when it is 0. Since GetKeyDown stays true for the rest of that frame, later OnGUI calls in the frame also see the choice key and stay blocked.

For the buttons I evaluate both GUI.Button calls first and only then act, with the first choice winning through an else-if. Both buttons are therefore still drawn on every call, as now. A mouse click on choice 1 together with key 2 in one frame cannot fire both answers and leave choice-1 side effects under choice-2 text.

The opt-out is a new int field in each class, in the file's usual 0/1 switch style, set to 1 in the constructor. Unity keeps the constructor value for a field that an existing scene has not serialized, so placed conversations get keyboard control without re-saving. The open-frame field starts at 0.

Comments that the change would make false need mending. The header says dialogs resume on a mouse press, and the ConversationScreen comments describe dismissal as a press and choices as button-only. Those texts now mention the keys. The ConverseUponDistance note that only its second choice arms the status swap moves with that body into its method. Credits has no dismissal at all, and its mySwitch is never cleared by design, so it stays as it is.

Take a ConversationScreen with myDialogTreeSwitch 1 and mySuddenDeath 1. Today, pressing 1 on the keyboard does nothing, and the game stays paused until the mouse clicks choice 1. With the new lines, pressing 1 on any frame after the opening frame sets myText to myResponse1, clears the tree, enables the death camera and sets mySuddenDeath to 2. Pressing Return on a later frame then resumes time, clears the talk switch and loads titlescreen, just as a mouse press would.

For a ConverseUponDistance with myDialogTreeSwitch 0, suppose the box opens on frame 120, so myOpenFrame is 120. Today a Space press does nothing and only a mouse press closes it. With the new lines, Space on frame 120 is ignored. Space on frame 121 sets timeScale to 1, clears myDistanceSwitch and disables the component, and if myStatusSwitch is 1 it spawns myNewStatus and destroys the object. With the switch set to 0, that same Space press is ignored and only the mouse works.

Callers elsewhere set fields such as myDialogTreeSwitch, myDialogChoice1, myConvReset, myMushroomSwitch and myDeathCamera, and click buttons through GUI.Button. None of those fields are renamed, and button clicks still run the same bodies, so those uses keep their current results.

Tests should check several things. Key 1 and a click on choice 1 leave identical state. Keys are ignored on the opening frame. Return is ignored while a choice is pending. A choice key with Return in the same frame answers without closing. Setting the switch to 0 disables all keys. A mouse press still dismisses on the opening frame.

@@ -2,7 +2,8 @@
  * Unity components that react to the object tagged "Player". Some are trigger volumes that change
  * fog, music, position or scene, and timed variants act only after enough accumulated overlap.
  * Dialog boxes are drawn with immediate-mode GUI; they pause the game by setting Time.timeScale to
- * 0 and resume on a mouse press. Components that affect the player look it up by tag and read or
+ * 0 and resume on a mouse press or on Return, Enter or Space, and keys 1 and 2 answer a pending
+ * choice. Components that affect the player look it up by tag and read or
  * write its GUIScriptBase, HungerScript, MushroomScript or AudioSource. Int fields set to 0 or 1
  * in the inspector act as switches that pick which effects run.
  */
@@ -211,6 +212,35 @@
 	public void Main () {
 	}
 }
+/// <summary>
+/// Keyboard controls shared by the dialog boxes. Keys 1 and 2, on the main row or the keypad,
+/// pick the first and second choice; Return, keypad Enter or Space dismiss a box. Keys are read
+/// with Input.GetKeyDown, which stays true through every OnGUI call of the frame they were
+/// pressed in, so each action must switch off its own condition. Nothing is read when the
+/// dialog's keyboard switch is not 1, or on the frame the dialog opened, so the key that opened
+/// it cannot also answer or close it.
+/// </summary>
+public static class DialogKeys {
+	/// <summary>
+	/// Returns 1 or 2 for a choice key pressed this frame and 0 for none. If both are pressed in
+	/// the same frame, the first choice wins.
+	/// </summary>
+	public static int Choice (int myKeyboardSwitch, int myOpenFrame) {
+		if(myKeyboardSwitch != 1 || Time.frameCount == myOpenFrame)
+			return 0;
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			return 1;
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			return 2;
+		return 0;
+	}
+
+	public static bool Dismiss (int myKeyboardSwitch, int myOpenFrame) {
+		if(myKeyboardSwitch != 1 || Time.frameCount == myOpenFrame)
+			return false;
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+}
 [System.Serializable]
 public class ConversationScreen : MonoBehaviour {
 	public string myText;
@@ -239,6 +269,14 @@
 	public int mySuddenDeath;
 	public GameObject myDeathCamera;
 	public int myStartSwitch;
+	/// <summary>
+	/// 1 lets keys 1 and 2 answer and Return, Enter or Space dismiss; 0 leaves only the mouse.
+	/// </summary>
+	public int myKeyboardSwitch;
+	/// <summary>
+	/// The frame the dialog last opened on; keys pressed on that frame are ignored.
+	/// </summary>
+	public int myOpenFrame;
 	public ConversationScreen () {
 		myDistanceSwitch = 0;
 		myDialogTreeSwitch = 0;
@@ -250,6 +288,8 @@
 		myStatusChangeYes = 0;
 		mySuddenDeath = 0;
 		myStartSwitch = 0;
+		myKeyboardSwitch = 1;
+		myOpenFrame = 0;
 	}
 		
 	
@@ -268,6 +308,9 @@
 	    AudioClip myClip = (AudioClip)Resources.Load("conversation");
         AudioSource myAudio = (AudioSource)myPlayer.GetComponent(typeof(AudioSource));
 	    myAudio.PlayOneShot(myClip);
+		// Remembered so the talk key, if it is also a dialog key, does not answer or close the box
+		// on the frame it opens.
+		myOpenFrame = Time.frameCount;
 		myStartSwitch = 1;		
 		}
 		// With timeScale at 0, Update and OnGUI keep running, so the dialog can still be dismissed
@@ -276,6 +319,62 @@
 		myDistanceSwitch = 1;
 		}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the first response and closes the tree. Only this choice can move the player, arm
+	/// the status change or start sudden death; mySuddenDeath goes from 1 to 2 so the title screen
+	/// loads on dismissal. The first button and key 1 both land here.
+	/// </summary>
+	public void PickFirstChoice () {
+		myText = myResponse1;
+		myDialogTreeSwitch = 0;
+		if(myPlayerChangePosY == 1)
+			myPlayer.gameObject.transform.position = myNewPlayerPos.transform.position;
+		if(myStatusChangeYes == 1)
+			myStatusChange = 1;
+		if(mySuddenDeath == 1){
+			Camera myCam = (Camera)myDeathCamera.GetComponent("Camera");
+			myCam.enabled = true;
+			mySuddenDeath = 2;
+		}
+	}
+
+	public void PickSecondChoice () {
+		myText = myResponse2;
+		myDialogTreeSwitch = 0;
+	}
+
+	/// <summary>
+	/// Resumes time and clears the player's talk switch so Update does not reopen the dialog at
+	/// once. A mouse press and the dismiss keys both land here.
+	/// </summary>
+	public void CloseDialog () {
+		Time.timeScale = 1;
+		myDistanceSwitch = 0;
+		myGuiBar = (GUIScriptBase)myPlayer.GetComponent("GUIScriptBase");
+		myGuiBar.myTalkSwitch = 0;
+		myStartSwitch = 0;
+		// With myConvReset set, the original question and choices return for the next conversation.
+		if(myConvReset == 1){
+			myText = myOriginalQ;
+			myDialogTreeSwitch = 1;
+		}
+		if(myStatusChange == 1){
+			// The replacement spawns at this object's x and z, 3 units above the player's height,
+			// before this object is destroyed.
+			Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y + 3, transform.position.z), transform.rotation);
+			Destroy(gameObject);
+		}
+		// The player's MushroomScript is enabled once; the switch is then cleared so later
+		// dismissals skip it.
+		if(myMushroomSwitch == 1){
+			MushroomScript myMushroom = (MushroomScript)myPlayer.GetComponent(typeof(MushroomScript));
+			myMushroom.enabled = true;
+			myMushroomSwitch = 0;
+		}
+		if(mySuddenDeath == 2)
+			Application.LoadLevel("titlescreen");
 	}
 	
 	public void OnGUI () {
@@ -301,59 +400,24 @@
 	GUI.DrawTexture(new Rect(0, 0,(3*Screen.width)/4, Screen.height/2), myTextbox, ScaleMode.StretchToFill, true, 0);
 	GUI.Label(new Rect(Screen.height/20, 0, 13*Screen.width/20, 16*Screen.height/30), myText, myNewGuiStyle);
 	
-	// The choices show only while the tree is open. Picking either one closes it, and a later
-	// press can then dismiss the dialog.
+	// The choices show only while the tree is open. Picking either one, with its button or with
+	// key 1 or 2, closes it, and a later press can then dismiss the dialog. Both buttons are
+	// always drawn; if both fire in one call, the first choice wins.
+	int myKeyChoice = DialogKeys.Choice(myKeyboardSwitch, myOpenFrame);
 	if(myDialogTreeSwitch == 1){
-		// Only choice 1 can move the player, arm the status change or start sudden death.
-		// mySuddenDeath goes from 1 to 2 so the title screen loads on dismissal.
-		if(GUI.Button(new Rect(Screen.width/8, 11*Screen.height/30, Screen.width/5, Screen.height/5), myDialogChoice1)){
-		myText = myResponse1;
-		myDialogTreeSwitch = 0;
-		if(myPlayerChangePosY == 1)
-			myPlayer.gameObject.transform.position = myNewPlayerPos.transform.position;
-		if(myStatusChangeYes == 1)
-			myStatusChange = 1;
-		if(mySuddenDeath == 1){
-            Camera myCam = (Camera)myDeathCamera.GetComponent("Camera");
-		    myCam.enabled = true;
-			mySuddenDeath = 2;
-		}
-		}
-		if(GUI.Button(new Rect(3*Screen.width/8, 11*Screen.height/30, Screen.width/5, Screen.height/5), myDialogChoice2)){
-		myText = myResponse2;
-		myDialogTreeSwitch = 0;
-		}
+		bool myFirst = GUI.Button(new Rect(Screen.width/8, 11*Screen.height/30, Screen.width/5, Screen.height/5), myDialogChoice1) || myKeyChoice == 1;
+		bool mySecond = GUI.Button(new Rect(3*Screen.width/8, 11*Screen.height/30, Screen.width/5, Screen.height/5), myDialogChoice2) || myKeyChoice == 2;
+		if(myFirst)
+			PickFirstChoice();
+		else if(mySecond)
+			PickSecondChoice();
 	}
 	GUI.EndGroup();
-	// Dismissal needs a press while no choice is pending. It resumes time and clears the player's
-	// talk switch so Update does not reopen the dialog at once.
-	if(Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0){
-    Time.timeScale = 1;
-	myDistanceSwitch = 0;
-	myGuiBar = (GUIScriptBase)myPlayer.GetComponent("GUIScriptBase");
-	myGuiBar.myTalkSwitch = 0;
-	myStartSwitch = 0;
-	// With myConvReset set, the original question and choices return for the next conversation.
-	if(myConvReset == 1){
-	myText = myOriginalQ;
-	myDialogTreeSwitch = 1;
-	}
-	if(myStatusChange == 1){
-	// The replacement spawns at this object's x and z, 3 units above the player's height, before
-	// this object is destroyed.
-	Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y + 3, transform.position.z), transform.rotation);
-	Destroy(gameObject);
-	}
-	// The player's MushroomScript is enabled once; the switch is then cleared so later dismissals
-	// skip it.
-	if(myMushroomSwitch == 1){
-    MushroomScript myMushroom = (MushroomScript)myPlayer.GetComponent(typeof(MushroomScript));
-    myMushroom.enabled = true;
-    myMushroomSwitch = 0;
-    }
-    if(mySuddenDeath == 2)
-        Application.LoadLevel("titlescreen");
-    }
+	// Dismissal needs a mouse press, or Return, Enter or Space, while no choice is pending. A
+	// dismiss key pressed in the same frame as a choice key is ignored, so one frame cannot both
+	// answer and close.
+	if((Input.GetMouseButtonDown(0) || (myKeyChoice == 0 && DialogKeys.Dismiss(myKeyboardSwitch, myOpenFrame))) && myDialogTreeSwitch == 0)
+		CloseDialog();
 		
 	}
 	}
@@ -379,6 +443,14 @@
 	public GameObject myPlayer;
 	public int myTalkDist;
 	public int myStatusSwitch;
+	/// <summary>
+	/// 1 lets keys 1 and 2 answer and Return, Enter or Space dismiss; 0 leaves only the mouse.
+	/// </summary>
+	public int myKeyboardSwitch;
+	/// <summary>
+	/// The frame the box opened on; keys pressed on that frame are ignored.
+	/// </summary>
+	public int myOpenFrame;
 	public GameObject myNewStatus;
 	
 	public ConverseUponDistance () {
@@ -387,6 +459,8 @@
 		myChefSwitch = 0;
 		myTalkDist = 11;
 		myStatusSwitch = 0;
+		myKeyboardSwitch = 1;
+		myOpenFrame = 0;
 	}
 	
 	/// <summary>
@@ -399,9 +473,41 @@
 		
 	// A nonzero myChefSwitch keeps this conversation from opening at all.
 	if((myDistance < myTalkDist) && (myChefSwitch == 0)){
+		// The opening frame is remembered so a key pressed while walking up, such as a jump on
+		// Space, does not close the box before it is seen.
+		if(myDistanceSwitch == 0)
+			myOpenFrame = Time.frameCount;
 		
 		Time.timeScale = 0;
 		myDistanceSwitch = 1;
+		}
+	}
+	
+	public void PickFirstChoice () {
+		myText = myResponse1;
+		myDialogTreeSwitch = 0;
+	}
+
+	public void PickSecondChoice () {
+		myText = myResponse2;
+		myDialogTreeSwitch = 0;
+		// Here only the second choice arms the status swap, the reverse of ConversationScreen.
+		myStatusSwitch = 1;
+	}
+
+	/// <summary>
+	/// Resumes time and closes the box. A mouse press and the dismiss keys both land here.
+	/// </summary>
+	public void CloseDialog () {
+		Time.timeScale = 1;
+		myDistanceSwitch = 0;
+		// Disabling this component stops its Update and OnGUI, so each object holds this
+		// conversation once.
+		ConverseUponDistance myScript = (ConverseUponDistance)gameObject.GetComponent("ConverseUponDistance");
+		myScript.enabled = false;
+		if(myStatusSwitch == 1){
+			Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y + 3, transform.position.z), transform.rotation);
+			Destroy(gameObject);
 		}
 	}
 	
@@ -421,31 +527,23 @@
 	
 	GUI.DrawTexture(new Rect(0, -1 * Screen.height/30,(3*Screen.width)/4, (2*Screen.height)/3), myTextbox, ScaleMode.StretchToFill, true, 0);
 	GUI.Label(new Rect(Screen.height/20, 0, 13*Screen.width/20, 16*Screen.height/30), myText, myNewGuiStyle);
+	// Keys 1 and 2 answer like the buttons; both buttons are always drawn, and if both fire in
+	// one call the first choice wins.
+	int myKeyChoice = DialogKeys.Choice(myKeyboardSwitch, myOpenFrame);
 	if(myDialogTreeSwitch == 1){
-		if(GUI.Button(new Rect(Screen.width/8, 13*Screen.height/30, Screen.width/7, Screen.height/7), myDialogChoice1)){
-		myText = myResponse1;
-		myDialogTreeSwitch = 0;
-		}
-		if(GUI.Button(new Rect(4*Screen.width/8, 13*Screen.height/30, Screen.width/7, Screen.height/7), myDialogChoice2)){
-		myText = myResponse2;
-		myDialogTreeSwitch = 0;
-		// Here only the second choice arms the status swap, the reverse of ConversationScreen.
-		myStatusSwitch = 1;
-		}
+		bool myFirst = GUI.Button(new Rect(Screen.width/8, 13*Screen.height/30, Screen.width/7, Screen.height/7), myDialogChoice1) || myKeyChoice == 1;
+		bool mySecond = GUI.Button(new Rect(4*Screen.width/8, 13*Screen.height/30, Screen.width/7, Screen.height/7), myDialogChoice2) || myKeyChoice == 2;
+		if(myFirst)
+			PickFirstChoice();
+		else if(mySecond)
+			PickSecondChoice();
 	}
 	GUI.EndGroup();
-		if(Input.GetMouseButtonDown(0)){
+		// Return, Enter or Space dismiss like a mouse press, but not in the frame a choice key
+		// was pressed.
+		if(Input.GetMouseButtonDown(0) || (myKeyChoice == 0 && DialogKeys.Dismiss(myKeyboardSwitch, myOpenFrame))){
 		if(myDialogTreeSwitch == 0){
-		Time.timeScale = 1;
-		myDistanceSwitch = 0;
-		// Disabling this component stops its Update and OnGUI, so each object holds this
-		// conversation once.
-		ConverseUponDistance myScript = (ConverseUponDistance)gameObject.GetComponent("ConverseUponDistance");
-        myScript.enabled = false;
-		if(myStatusSwitch == 1){
-		Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y + 3, transform.position.z), transform.rotation);
-		Destroy(gameObject);
-		}
+		CloseDialog();
 		
 		}
 		}
